An exception can be traced together with a message only as an error. Code that recovers from a failure and wants to record it as a warning, as information or as verbose output has to squeeze the exception into the message arguments or drop it. Timed actions have the same gap: when the action throws, neither its duration nor the exception is written, although a slow failure is worth seeing. Every level should take an exception the way errors do, and a failed timed action should leave a verbose event saying so, with the exception still reaching the caller.

The short forms for warnings, information and verbose output all have one shape: a message and its arguments. Each of them passes a literal null where the shared Write method takes an exception. So the plumbing for an exception is already there, since Write has an Exception parameter between the event id and the message, but nothing below the error level can reach it. At the error level it can be reached: the calendar export wizard calls Error1 with an exception and a plain message.

The gap matters because a caught exception is often not an error. A retry that succeeds, a fallback to a default or an optional file that cannot be read belongs at warning or lower. Today the author of such code either raises the severity just to get the exception written, or puts the exception into the arguments and has to remember a placeholder for it. With Warning("Retrying", ex) the message has no placeholder, so composite formatting produces just "Retrying" and the exception disappears without a word.

TraceExecutionTime has the same hole in another form. It starts a stopwatch, runs the action, stops the stopwatch and writes one verbose event. If the action throws, control leaves before the Write call, and the summary says openly that nothing is written then. An action that runs into a timeout is exactly the case where the duration is interesting, and it is the one case where it is lost.

For the levels I want an exception overload next to each existing form: Warning, Warning1, Information, Information0, Verbose and Verbose0. Each keeps its severity and event id and only replaces the null with the given exception. The parameter order is exception, message, arguments, because that is how Error1 is already called, and a reader should not have to learn a second order for warnings. Passing the exception separately also keeps it out of the composite format, so braces in an exception text cannot disturb the formatting of the message.

The other route would be to let the existing forms look for an exception among their arguments, for instance a last argument that no placeholder uses. I reject that. It would change what present calls write, it would need knowledge of the format string, and it would make the outcome depend on a guess. Separate overloads leave the existing methods as they are and say at the call site what is meant.

Overload resolution deserves a check. A call such as Warning("Retrying {0}", ex) has a string first, and a string does not convert to Exception, so it still binds to the present form and formats the exception into the text as it does now. A call whose first argument is an exception followed by a string does not compile today, so it cannot change meaning. The one awkward case is a bare null literal as the message followed by a string argument, which then binds to the new overload, with the string as its message. That would be a pointless call, and I accept it; a quick search for it is still worthwhile.

For the timed action I put a try around the call, stop the stopwatch in the catch block, write the event and rethrow with a bare throw, so that the exception object goes on to the caller with its stack trace intact. The alternative of a finally block would write in both cases with less code, but it would not have the exception at hand, and the event could not say what went wrong. Swallowing the exception is out of the question, since callers rely on seeing it.

The failed event stays verbose with id 0, like the successful one. Whoever catches the exception further up decides how serious it is, and a higher level here would probably produce a second error entry for the same failure. The text differs, though: "failed after" stands before the number, so that someone scanning durations does not take a failure for a normal run. The text of a successful run stays exactly as it is, in case somebody searches for it.

Take a context with source type "Import", code 7 and event name "Load", and an action that takes 120 ms. When it succeeds, the event reads "Import 7 Load: 120 ms" both under the present lines and under the new ones. When it throws after 120 ms, the present lines write nothing. The new ones write "Import 7 Load: failed after 120 ms" followed by the exception, and the caller receives the same exception as before. A null context still gives empty places before the colon, because the null-conditional reads are kept.

One trap is a null trace source. Today a throwing action with a null source delivers the action's own exception, because Write is never reached. Write probably refuses a null source, so writing from the catch block would replace the real failure with a complaint about the source. A filter on the catch that requires a source avoids this: without one the exception simply passes through. A trace listener that itself throws during the failed event could still hide the action's exception. Guarding against that would mean silently swallowing listener failures, which I do not want to introduce here.

Both outcomes of the timed action need the same context values, so I move the writing into a small private helper that picks the text depending on whether there is an exception. Otherwise the argument array would stand twice and could drift apart. The comments need care too: the sentence about nothing being written becomes false and has to describe the new event, and the class summary should say that every level takes an exception.

Tests should use a listener that records events. For each new overload they should pin down the severity, the id, which is 1 for Warning1 and 0 for the others, and that the exception follows the formatted message. For the timed action they should check that success writes the unchanged text, that failure writes exactly one verbose event containing "failed after" and the exception, that the very same exception instance arrives at the caller, and that with a null source a throwing action still surfaces its own exception.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Short forms of <see cref="TraceSource.TraceEvent(TraceEventType, int, string)"/>. The digit
     /// in a name is the event id (0 without one). A message with arguments is a composite format;
-    /// one without is written as it is. An exception is written after the message.
+    /// one without is written as it is. Every level also takes an exception, which is written
+    /// after the message.
     /// </summary>
     public static class TraceSourceExtensions
     {
@@ -44,9 +45,19 @@
             Write(traceSource, TraceEventType.Warning, 0, null, message, args);
         }
 
+        public static void Warning(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Warning, 0, exception, message, args);
+        }
+
         public static void Warning1(this TraceSource traceSource, string message, params object[] args)
         {
             Write(traceSource, TraceEventType.Warning, 1, null, message, args);
+        }
+
+        public static void Warning1(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Warning, 1, exception, message, args);
         }
 
         public static void Information(this TraceSource traceSource, string message, params object[] args)
@@ -54,9 +65,19 @@
             Write(traceSource, TraceEventType.Information, 0, null, message, args);
         }
 
+        public static void Information(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Information, 0, exception, message, args);
+        }
+
         public static void Information0(this TraceSource traceSource, string message, params object[] args)
         {
             Write(traceSource, TraceEventType.Information, 0, null, message, args);
+        }
+
+        public static void Information0(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Information, 0, exception, message, args);
         }
 
         public static void Verbose(this TraceSource traceSource, string message, params object[] args)
@@ -64,21 +85,49 @@
             Write(traceSource, TraceEventType.Verbose, 0, null, message, args);
         }
 
+        public static void Verbose(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Verbose, 0, exception, message, args);
+        }
+
         public static void Verbose0(this TraceSource traceSource, string message, params object[] args)
         {
             Write(traceSource, TraceEventType.Verbose, 0, null, message, args);
         }
 
+        public static void Verbose0(this TraceSource traceSource, Exception exception, string message, params object[] args)
+        {
+            Write(traceSource, TraceEventType.Verbose, 0, exception, message, args);
+        }
+
         /// <summary>
         /// Runs <paramref name="action"/> and writes its duration with the context as a verbose
-        /// event. An exception of the action is not caught; nothing is written then.
+        /// event. If the action throws, the event says so and carries the exception, which then
+        /// goes on to the caller.
         /// </summary>
         public static void TraceExecutionTime(this TraceSource traceSource, Action action, LogContextInfo context)
         {
             var stopwatch = Stopwatch.StartNew();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (traceSource != null)
+            {
+                // Without a trace source the exception of the action must not be replaced by another.
+                stopwatch.Stop();
+                WriteExecutionTime(traceSource, stopwatch, context, exception);
+                throw;
+            }
+
             stopwatch.Stop();
-            Write(traceSource, TraceEventType.Verbose, 0, null, "{0} {1} {2}: {3} ms",
+            WriteExecutionTime(traceSource, stopwatch, context, null);
+        }
+
+        private static void WriteExecutionTime(TraceSource traceSource, Stopwatch stopwatch, LogContextInfo context, Exception exception)
+        {
+            string message = exception == null ? "{0} {1} {2}: {3} ms" : "{0} {1} {2}: failed after {3} ms";
+            Write(traceSource, TraceEventType.Verbose, 0, exception, message,
                 new object[] { context?.SourceType, context?.Code, context?.EventName, stopwatch.ElapsedMilliseconds });
         }
 
